The offer tests check what a player receives after returning from an opened page, but never check what they receive before returning. Nothing shows that opening the visit page or a download address alone leaves the balance untouched. Nothing shows that an ordinary pause and resume, with no offer opened, pays nothing. Nothing shows that a visit whose web probe failed pays nothing on return and keeps its button. Extend the suite so coins appear only on the return that follows a successfully opened offer, and a regression that pays early or pays for nothing is caught.

The visit test runs the whole sequence in a single `play.Run` call: `GiftLogic.VisitPage true`, ten frames, pause, resume, five frames. Only after that does it read the coin label and expect "50". The comment above it says the coins are expected only after a pause and resume. Because the balance is never read between opening the page and the pause, the suite would still pass if the game paid the moment `OpenURL` fired.

The download test has the same gap. Each loop pass bundles the `DownloadInstall` send, one frame, pause and resume into one run. The total is checked only once, after the loop.

There are two uncovered cases. The first is a plain pause and resume with no offer opened at all. A player who switches apps for any reason does exactly this, and it must not count as a completed visit or download. The second is in the last test, which only shows that a failed probe prints "WWW Error" and no `OpenURL`. It says nothing about what happens when the player then pauses and resumes.

I want to split the existing runs rather than add a separate "before" test that repeats the whole setup. Splitting keeps each assertion in the flow that it guards. In the visit test, the opening run keeps "frames 10". I assert the `OpenURL` line and a balance of "0", and only then run pause, resume and five frames, and expect "50". The starting balance of "0" follows from the existing expectation: a single fifty-coin payment shows "50". The later "paid once" check is unchanged.

For the download loop I switch from `foreach` to an index. After the i-th address opens, the label should still show the total of the earlier offers, which is 100 times i. With three addresses, the second pass expects "100" right after opening and before its pause. Under the present lines nothing is read there. The final total of 100 times the array length is asserted exactly as before, and so are the hidden button and the silent extra call. The comment about array order and payment on the following pause and resume stays true.

The new test starts with a `WebServer`, so the probe would succeed if anything triggered it. It runs a few frames, pause, resume and a few more frames without sending anything to the camera. Then it expects "0" and both `VisitPageButton` and `DownloadButton` still active. This pins down that the reward depends on an opened offer and not on the pause itself. The test must not seed `FacebookLoged` or any offer prefs, or the store could close and hide the buttons for unrelated reasons.

In the failed-probe block I add a pause, resume and five frames after the existing asserts. I then expect "0" and `VisitPageButton` still active, since the page never opened and the offer is still available. That block uses a fresh `Play` with no server, so its balance does not depend on the rating block above, which has its own instance. Its comment gains the "nothing is paid" part, so it describes what is now checked.

No existing assertion is dropped or loosened, and the `Camera` and `Grid` constants and the `Coins` helper are reused as they are. The header comment still holds: most tests start a `WebServer`, and the last test also runs without one.

@@ -26,10 +26,12 @@
         using (var web = new WebServer())
         using (Play play = new Play(web.Url).Start())
         {
-            // The coins are expected only after a pause and resume, the way a player returns from
-            // the opened page.
-            string printed = play.Run(Camera + "GiftLogic.VisitPage true", "frames 10", "pause", "resume", "frames 5");
+            // Opening the page alone pays nothing; the coins are expected only after a pause and
+            // resume, the way a player returns from the opened page.
+            string printed = play.Run(Camera + "GiftLogic.VisitPage true", "frames 10");
             Assert.Contains("Application.OpenURL: " + web.Url + "visit", printed);
+            Assert.Equal("0", Coins());
+            play.Run("pause", "resume", "frames 5");
             Assert.Equal("50", Coins());
             Assert.False(Game.Find(Grid + "VisitPageButton").activeSelf);
             // A second pause and resume must not pay again, so the balance stays at 50.
@@ -47,10 +49,13 @@
             string[] urls = GlobalVariables.arrDownloadInstall;
             // Offers open in array order, one per call, and each one is paid on the pause and
             // resume that follows it.
-            foreach (string url in urls)
+            for (int i = 0; i < urls.Length; i++)
             {
                 Assert.True(Game.Find(Grid + "DownloadButton").activeSelf);
-                Assert.Contains("Application.OpenURL: " + url, play.Run(Camera + "GiftLogic.DownloadInstall", "frames 1", "pause", "resume"));
+                Assert.Contains("Application.OpenURL: " + urls[i], play.Run(Camera + "GiftLogic.DownloadInstall", "frames 1"));
+                // Nothing is paid for this offer until the player comes back from its address.
+                Assert.Equal((100 * i).ToString(), Coins());
+                play.Run("pause", "resume");
             }
             // Each offer pays 100, so three addresses would give "300".
             Assert.Equal((100 * urls.Length).ToString(), Coins());
@@ -76,6 +81,21 @@
             string printed = play.Run(Camera + "GiftLogic.DownloadInstall", "frames 1");
             Assert.DoesNotContain("Application.OpenURL: " + urls[0], printed);
             Assert.Contains("Application.OpenURL: " + urls[1], printed);
+        }
+    }
+
+    [Fact]
+    public void ReturningWithoutAnOfferOpenedPaysNothing()
+    {
+        using (var web = new WebServer())
+        using (Play play = new Play(web.Url).Start())
+        {
+            // A pause and resume with no page or address opened before it is an ordinary return
+            // to the game and must not pay or hide any offer.
+            play.Run("frames 5", "pause", "resume", "frames 5");
+            Assert.Equal("0", Coins());
+            Assert.True(Game.Find(Grid + "VisitPageButton").activeSelf);
+            Assert.True(Game.Find(Grid + "DownloadButton").activeSelf);
         }
     }
 
@@ -106,12 +126,16 @@
             Assert.Equal(1, PlayerPrefs.GetInt("ratedApp"));
         }
         // With no WebServer the default address from Play is used, the probe fails with a WWW
-        // Error and no page is opened.
+        // Error, no page is opened and nothing is paid on the next return.
         using (Play play = new Play().Start())
         {
             string printed = play.Run(Camera + "GiftLogic.VisitPage true", "frames 1");
             Assert.Contains("WWW Error", printed);
             Assert.DoesNotContain("OpenURL", printed);
+            // The offer was never opened, so it stays available after a pause and resume.
+            play.Run("pause", "resume", "frames 5");
+            Assert.Equal("0", Coins());
+            Assert.True(Game.Find(Grid + "VisitPageButton").activeSelf);
         }
     }
 }
